An update request for a pre-startup safety review cannot say "remove the department" or "remove the linked MocId". A body that sends null for either id ends up identical to a body that leaves the id out, so the code handling the update has no way to tell a deliberate clear from an untouched field. The update request should let its handler know, separately for DepartmentId and MocId, whether the client sent a value, null included. The accepted JSON, the serialized form and the values read from existing members must stay the same.

The update request is a partial one: its summary says that any member may be omitted and then stays null. That works while null only ever means "not mentioned". DepartmentId and MocId are both int?, though, and for them null is also a sensible value to ask for, namely no department or no linked record. With plain auto-properties the two meanings collapse into one, and the information is lost as soon as the body has been deserialized. Nothing downstream can recover it.

Two bodies show this. With {"Location":"Bay 4"}, DepartmentId is null because nobody assigned it. With {"Location":"Bay 4","DepartmentId":null}, DepartmentId is null because the client asked for that. Under the present lines the two objects are equal in every member. Under the new ones DepartmentId is still null in both, but IsDepartmentIdProvided is false for the first and true for the second. A body with "MocId":12 gives MocId 12 and IsMocIdProvided true, and leaves the department flag false.

The cause sits in the request type, so I solve it there. The setter is the one point that runs when a member is present and does not run when it is absent. Giving the two ids a backing field and letting the setter record the assignment captures exactly the missing fact. The property names and types do not change, so the business layer, which reads DepartmentId and MocId from request objects as ordinary properties, compiles and gets the same values as before.

I considered a wrapper type holding a value and a presence mark, but that would change the type of both properties and break every reader, besides needing a converter. Reserving a number such as 0 or -1 for "clear" would put a magic value into the contract. Newtonsoft also has a convention for companion members whose name ends in Specified. I avoid that suffix on purpose, because it also governs whether the paired member is written out, so serialization could change as a side effect. IsDepartmentIdProvided and IsMocIdProvided carry no such meaning.

Only these two ids get the treatment. CategoryId is nullable here merely so that it can be omitted; the create request takes it as a plain int, so clearing it makes no sense. Location is a string, and a client can already send an empty one. Checks is a JToken, and an explicit JSON null probably arrives there as a null token rather than a null reference, so it does not suffer from the same collapse. Widening the flags to every member would add surface without a need behind it.

The flags describe the request and are not part of it. Both are marked JsonIgnore and have private setters, so a client cannot set them through the body and they do not appear if the object is ever serialized. Two comments need to follow: the one at the top says that none of the types hold logic, and the class summary says that every member is nullable or a reference type. Neither would hold any longer, so both are reworded.

There are edge cases to know about. Code that builds the request itself and assigns null, for instance in an object initializer, also turns the flag on, which is right for a deliberate assignment but could surprise a mapper that copies every member. If the serializer is configured to ignore null values, Newtonsoft skips the setter for an explicit null and the flag stays false; that setting still has to be checked in the API start-up. The handler probably treats null as "leave alone" today, and it keeps doing so until it consults the flags, so no update changes its outcome by this alone.

A test should deserialize three bodies for each id: absent, null and a number. It should expect false, true and true for the flag, with null, null and the number for the value. It should also confirm that sending one id does not mark the other, that a body trying to set a flag directly has no effect, and that serialized output contains neither flag.

@@ -2,7 +2,8 @@
  * Data shapes for pre-startup safety reviews: the stored record, create and update request bodies,
  * a checks-only audit snapshot, a response with added names and check data, a paged list wrapper
  * and a list filter. Check data is typed as a Newtonsoft JToken, so these classes do not fix its
- * JSON structure. None of the types hold logic.
+ * JSON structure. None of the types hold logic, except that the update request remembers whether
+ * its DepartmentId and MocId were assigned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -67,21 +68,55 @@
     }
 
     /// <summary>
-    /// Every member is nullable or a reference type, so a request may omit any of them and that
-    /// member stays null; CategoryId is int? here, although the create request makes it a plain
-    /// int.
+    /// Every member read from the body is nullable or a reference type, so a request may omit any
+    /// of them and that member stays null; CategoryId is int? here, although the create request
+    /// makes it a plain int. For DepartmentId and MocId, where null can also be a wanted value,
+    /// IsDepartmentIdProvided and IsMocIdProvided tell an explicit null from an omitted member.
     /// </summary>
     public class UpdatePreStartupSafetyReviewRequestDto
     {
         public string Location { get; set; }
-        public int? DepartmentId { get; set; }
+
+        private int? _departmentId;
+        public int? DepartmentId
+        {
+            get { return _departmentId; }
+            set
+            {
+                _departmentId = value;
+                IsDepartmentIdProvided = true;
+            }
+        }
         public int? CategoryId { get; set; }
-        public int? MocId { get; set; }
+
+        private int? _mocId;
+        public int? MocId
+        {
+            get { return _mocId; }
+            set
+            {
+                _mocId = value;
+                IsMocIdProvided = true;
+            }
+        }
         public JToken Checks { get; set; }
 
         public string Trigger { get; set; }
         public string Comments { get; set; }
         public Dictionary<string, List<int>> ActorContext { get; set; }
+
+        /// <summary>
+        /// True once DepartmentId has been assigned, even to null; false when the request omits it.
+        /// Newtonsoft neither reads nor writes this member.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDepartmentIdProvided { get; private set; }
+
+        /// <summary>
+        /// The same for MocId: true once it has been assigned, even to null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMocIdProvided { get; private set; }
     }
 
     public class AuditLogPreStartupSafetyReviewDbo
